The vector and quaternion types restate the same arithmetic in several places instead of building on each other. The two cross-product overloads each carry their own copy of the formula. The vector and quaternion constructors assign components one by one where one constructor could feed another. The axis-angle constructor computes the half angle twice with different casts. The product spells out a temporary that the returning cross product already provides. These copies can drift apart when one is fixed and the other is not. Each operation should have one home, with every result, exception and public signature unchanged.

The vector struct has three constructors. The component constructor assigns X, Y and Z from its arguments. The copy constructor taking `ref AGE_Vector3Df vector` and the array constructor taking `ref float[] Data` repeat the same three assignments with different sources. Nothing about those two needs its own body. Each only chooses where three floats come from and then does what the component constructor already does. C# lets a struct constructor chain to another with `: this(...)`, and parameters may appear in that initializer, ref parameters included. So both can become one-line initializers over `this(x, y, z)` with empty bodies.

Chaining the array constructor must keep its documented failure. The summary promises that an array shorter than three elements throws IndexOutOfRangeException and that elements past index 2 are ignored. In the initializer `this(Data[0], Data[1], Data[2])` the arguments are evaluated left to right before the target runs. A two-element array therefore fails on `Data[2]` with the same exception as before, and a null array still fails on `Data[0]` with a NullReferenceException. Nothing past index 2 is ever read. The summary stays true word for word.

The cross product is the clearest duplication. Two public static overloads exist. One writes into an `out AGE_Vector3Df Result` and the other returns a new vector, and both contain the same three-term component formula. Both are used in the program. The matrix code calls the returning form to build its side and look-at vectors, and the quaternion product in this file calls the out form. Neither can go away, but only one needs the arithmetic. I keep the formula in the returning overload and make the out overload assign `Result = CrossProduct(ref VectorLeft, ref VectorRight);`. Overload resolution picks the two-parameter version because the call passes two arguments, so there is no ambiguity or recursion.

I considered going the other way, with the returning overload declaring a local and calling the out form. That leaves the returning form with a temporary and a ref dance for nothing. The returning form is the natural primitive because the out form only stores its value. Aliasing also stays safe. If a caller passes the same variable as VectorLeft and Result, the old code built the whole new vector before assigning it. The new code computes the full result in the returning overload before the single assignment, so no component is overwritten while still being read.

An example shows that nothing changes numerically. For (1,0,0) and (0,1,0) the old out overload gives X = 0·0 − 0·1 = 0, Y = 0·0 − 1·0 = 0 and Z = 1·1 − 0·0 = 1, so (0,0,1). The new out overload gets (0,0,1) from the returning overload, using the same expressions in the same order, so the floats match bit for bit. The summaries need adjusting. The out overload's comment stays and gains a note that it forwards to the returning one. The returning overload's comment currently begins "Same formula as the out overload", which is backwards once it holds the formula, so I reword it to say it returns the right-handed cross product. I keep the remark that swapping the operands negates the result.

The quaternion class repeats the same pattern with more ceremony. The `Vec` field has an initializer, `new AGE_Vector3Df()`, with a comment admitting that the default struct value is already zero and that the constructors overwrite it. The parameterless constructor then writes 0.0f into Vec.X, Vec.Y, Vec.Z and W by hand. The four-float constructor writes its arguments into the same four slots. The vector-plus-magnitude constructor copies its vector through `new AGE_Vector3Df(ref V1)` and sets W. That is three spellings of storing a vector and a W.

I let the parameterless constructor chain to `this(0.0f, 0.0f, 0.0f, 0.0f)`. The four-float constructor chains to `this(new AGE_Vector3Df(X, Y, Z), W)`, and the vector-plus-magnitude constructor becomes the only body that assigns the fields. Inside that body `Vec = V1;` is enough. V1 is a by-value struct parameter and already a private copy, so wrapping it in the copy constructor copies it a second time for no effect. With every constructor that relies on the initializer now assigning Vec itself, the initializer and its apologetic comment can go. The remaining constructor, the axis-angle one, assigns Vec in its body, and a class field of struct type starts zeroed anyway.

The parameter named W in the four-float constructor stays as it is. Before, it shadowed the field and the body had to write `this.W = W`. In the chained form the name only appears as an argument in the initializer, where it can only mean the parameter. Callers notice nothing. `new AGE_Quaternion(1, 2, 3, 4)` still yields Vec = (1,2,3) and W = 4, and `new AGE_Quaternion()` still yields all zeros. The parameter names, which callers could use as named arguments, are unchanged.

The axis-angle constructor computes half the rotation twice. The sine takes `(float)(0.5 * Rotation)` and the cosine takes `0.5 * Rotation` without the cast. This looks like a deliberate difference but is not one. Rotation is a float, and 0.5 times a float is exact in double for every normal float, so narrowing it back to float is exact and widening it for Math.Sin gives the same double. The two expressions are the same number, except possibly for a Rotation so tiny that it is subnormal, where the sine is at the scale of float precision anyway. I compute `double HalfRotation = 0.5 * Rotation;` once and feed it to both calls, which removes the pointless cast and the suggestion that sine and cosine see different angles.

The example in that constructor's comment still holds. With Rotation = π and Axis (0,0,1), HalfRotation is π/2, the sine gives 1 so Vec becomes (0,0,1), and the cosine gives a value near zero, cast to float for W. I keep the remark that the result is unit length only for a unit Axis, because that behaviour is untouched. The comment's parenthesised form cos(π/2) still reads correctly.

The quaternion product declares an uninitialised `AGE_Vector3Df V1;` and fills it through the out overload of the cross product. The returning overload expresses the same thing as a single initialised declaration, `AGE_Vector3Df V1 = AGE_Vector3Df.CrossProduct(ref Q1.Vec, ref Q2.Vec);`. Passing `Q1.Vec` by ref is legal because Vec is a field of a class instance, which the existing dot-product call already relies on. The Hamilton product keeps its order of terms, W1 = w1·w2 − v1·v2 and V2 = v2·w1 + v1·w2 + v1×v2, so results are unchanged.

As a check, i times j, with Q1 = (1,0,0,0) and Q2 = (0,1,0,0), gives W1 = 0·0 − 0 = 0 and a cross product of (0,0,1). V2 is (0,1,0)·0 + (1,0,0)·0 + (0,0,1) = (0,0,1), which is k, before and after. Passing the same quaternion as both arguments was already fine because nothing is written until the new instance is built.

I leave the rotation-matrix conversion and the translation-and-scale overload alone. Their repetition is the matrix formula itself, and rewriting it with doubled factors would change float rounding that the matrix tests compare against. Normalize and Conjugate already build on the vector operators. The file header still describes the quaternion as building on the vector for its conjugate, magnitude and product, which becomes truer, so it needs no change.

A test should pin down several facts. The out and returning cross-product overloads agree exactly on a few non-axis inputs, such as (1,2,3) with (4,5,6), which gives (−3,6,−3) from both, and they also agree when Result aliases the left operand. `new AGE_Vector3Df(ref arr)` with a two-element array still throws IndexOutOfRangeException. `new AGE_Quaternion()` has zero Vec and W. The four-float and vector-plus-magnitude constructors store exactly what they are given. The axis-angle constructor and Multipliy give the same bits as before for a handful of angles, such as π/2 about z, where Vec.Z and W are both about 0.7071.

@@ -45,10 +45,8 @@
         }
 
         public AGE_Vector3Df(ref AGE_Vector3Df vector)
-        {
-            X = vector.X;
-            Y = vector.Y;
-            Z = vector.Z;
+            : this(vector.X, vector.Y, vector.Z)
+        {
         }
 
         /// <summary>
@@ -56,10 +54,8 @@
         /// IndexOutOfRangeException; any elements past index 2 are ignored.
         /// </summary>
         public AGE_Vector3Df(ref float[] Data)
-        {
-            X = Data[0];
-            Y = Data[1];
-            Z = Data[2];
+            : this(Data[0], Data[1], Data[2])
+        {
         }
         #endregion
         #region methods
@@ -93,17 +89,15 @@
         /// <summary>
         /// Writes the right-handed cross product into Result, for example (1,0,0)×(0,1,0) =
         /// (0,0,1). The operands are passed by ref, so the structs are not copied for the call.
+        /// It forwards to the returning overload, so both overloads share one formula.
         /// </summary>
         public static void CrossProduct(ref AGE_Vector3Df VectorLeft, ref AGE_Vector3Df VectorRight, out AGE_Vector3Df Result)
         {
-            Result = new AGE_Vector3Df(VectorLeft.Y * VectorRight.Z - VectorLeft.Z * VectorRight.Y,
-                                       VectorLeft.Z * VectorRight.X - VectorLeft.X * VectorRight.Z,
-                                       VectorLeft.X * VectorRight.Y - VectorLeft.Y * VectorRight.X);
-        }
-
-        /// <summary>
-        /// Same formula as the out overload, but it returns the result instead. Swapping the
-        /// operands negates the result.
+            Result = CrossProduct(ref VectorLeft, ref VectorRight);
+        }
+
+        /// <summary>
+        /// Returns the right-handed cross product. Swapping the operands negates the result.
         /// </summary>
         public static AGE_Vector3Df CrossProduct(ref AGE_Vector3Df VectorLeft, ref AGE_Vector3Df VectorRight)
         {
@@ -149,20 +143,14 @@
     #region quat operations
     public class AGE_Quaternion
     {
-        /// <summary>
-        /// The default struct value is already all zeros; the constructors below overwrite it.
-        /// </summary>
-        public AGE_Vector3Df Vec = new AGE_Vector3Df();
+        public AGE_Vector3Df Vec;
         public float W;
         /// <summary>
         ///  Sets X,Y,Z to 0.0f and W=0.0f
         /// </summary>
         public AGE_Quaternion()
-        {
-            Vec.X = 0.0f;
-            Vec.Y = 0.0f;
-            Vec.Z = 0.0f;
-            W = 0.0f;
+            : this(0.0f, 0.0f, 0.0f, 0.0f)
+        {
         }
         /// <summary>
         /// Sets internal stuffs to given arguments
@@ -172,11 +160,8 @@
         /// <param name="Z">Vector Z part</param>
         /// <param name="W">Magnitude</param>
         public AGE_Quaternion(float X, float Y, float Z, float W)
-        {
-            Vec.X = X;
-            Vec.Y = Y;
-            Vec.Z = Z;
-            this.W = W;
+            : this(new AGE_Vector3Df(X, Y, Z), W)
+        {
         }
         /// <summary>
         /// Sets internal stuffs to given arguments
@@ -185,7 +170,7 @@
         /// <param name="Magnitude">Magnitude</param>
         public AGE_Quaternion(AGE_Vector3Df V1, float Magnitude)
         {
-            Vec = new AGE_Vector3Df(ref V1);
+            Vec = V1;
             W = Magnitude;
         }
         /// <summary>
@@ -195,11 +180,13 @@
         /// <param name="Axis">Vector to rotate</param>
         public AGE_Quaternion(float Rotation, AGE_Vector3Df Axis)
         {
-            // Uses half the angle: with Rotation = π and Axis (0,0,1), Vec becomes (0,0,sin(π/2))
-            // = (0,0,1) and W = cos(π/2) ≈ 0. The result is unit length only when Axis is unit
-            // length, because Axis is scaled here but not normalized.
-            Vec = Axis * (float)System.Math.Sin((float)(0.5 * Rotation));
-            W = (float)System.Math.Cos(0.5 * Rotation);
+            // Uses half the angle, computed once for both sine and cosine: with Rotation = π and
+            // Axis (0,0,1), Vec becomes (0,0,sin(π/2)) = (0,0,1) and W = cos(π/2) ≈ 0. The result
+            // is unit length only when Axis is unit length, because Axis is scaled here but not
+            // normalized.
+            double HalfRotation = 0.5 * Rotation;
+            Vec = Axis * (float)System.Math.Sin(HalfRotation);
+            W = (float)System.Math.Cos(HalfRotation);
         }
         /// <summary>
         /// Conjugate
@@ -253,8 +240,7 @@
             // Hamilton product: W = w1·w2 − v1·v2 and V = w1·v2 + w2·v1 + v1×v2. The cross term
             // makes the order matter, so Multipliy(Q1,Q2) and Multipliy(Q2,Q1) generally differ.
             float W1 = Q1.W * Q2.W - AGE_Vector3Df.DotProduct(ref Q1.Vec, ref Q2.Vec);
-            AGE_Vector3Df V1;
-            AGE_Vector3Df.CrossProduct(ref Q1.Vec, ref Q2.Vec,out V1);
+            AGE_Vector3Df V1 = AGE_Vector3Df.CrossProduct(ref Q1.Vec, ref Q2.Vec);
             AGE_Vector3Df V2 = Q2.Vec * Q1.W + Q1.Vec * Q2.W + V1;
             
             return new AGE_Quaternion(V2, W1);
